Frost fading in and frost fading out are handled by two coroutines that are copies of each other. They differ only in the sign of the step and in which busy flag they clear at the end. The two branches in Update that start them are also written as two unrelated ifs rather than one choice. Any future tweak to the stepping, such as the delay or how the amount is applied, has to be made twice and can drift. The behaviour should stay exactly as it is, with the fade in and fade out each described once.

Every frame, Update reads FrostAmount from the camera's FrostEffect and then branches on startfrosting. When it is true, and the amount is below MaxFrostAllowed and OnFrost is false, it sets OnFrost and starts StartFrosty. When it is false, and the amount is above zero and OnFrostOff is false, it sets OnFrostOff and starts EndFrosty. StartFrosty adds FrostAdditive to the effect, waits DelayTime, then clears OnFrost. EndFrosty subtracts FrostAdditive, waits the same DelayTime, then clears OnFrostOff. Line for line the two bodies are the same apart from the operator and the flag.

The duplication is the weakness. The comment about one step per DelayTime and the rate it gives sits only in StartFrosty, yet it is just as true of EndFrosty. Any change to pacing, such as scaling the wait or clamping the result, would have to be made in both places. The second branch in Update is also written as a separate `if(startfrosting == false)` when it is really the other half of one decision.

I plan one coroutine, StepFrost, that takes a bool saying which direction it moves. It works out a signed step, FrostAdditive when frosting in and its negation when fading out, and adds that to FrostAmount. It then waits DelayTime and clears OnFrost or OnFrostOff according to the direction. Update calls it with true or false in place of the two old coroutines, and its second branch becomes the else of the first.

The code suggests another option: merge the two flags into one and pass nothing. I am rejecting that because the doc comment on the flags says each direction has its own flag on purpose. If startfrosting is toggled while a step is waiting, the other direction can start at once. With one shared flag, a toggle would have to wait out the pending DelayTime. That would change behaviour, and this is meant to be a pure simplification. Passing an Action to clear the flag would also work, but a bool is plainer and matches the style of the rest of the class. I extend that doc comment to say that the shared step routine clears whichever flag matches its direction.

Adding the negated step is numerically the same as subtracting. In IEEE floating point, a + (-b) equals a - b exactly. So the values the effect receives do not change, even in the last bit. Take FrostAmount at 0.3, FrostAdditive 0.1 and startfrosting false. Today EndFrosty writes 0.3 - 0.1. After the change, StepFrost(false) computes a step of -0.1 and writes 0.3 + (-0.1), which is the same float, and the next step can begin once DelayTime passes and OnFrostOff is cleared. Now take an amount of 0, MaxFrostAllowed 0.33 (the value one caller sets) and startfrosting true. The sequence is 0.1, 0.2, 0.3, then 0.4, because the check is made before the add. That overshoot happens today and happens the same way afterwards. Fixing it is not part of this task.

Turning the second if into an else is safe because startfrosting is a plain field that nothing in Update writes between the two tests. In any frame exactly one branch ran before, and exactly one runs now. The blank lines between the closing brace and the else are legal C#. I keep the `startfrosting == true` test as written, to match the file's style, and put a short comment on the else saying it is the false case.

StartFrosty and EndFrosty have no access modifier, so they are private to the class. Callers elsewhere only add the component or set MaxFrostAllowed, which this change leaves alone. The one thing to confirm is that nothing starts these coroutines by string name, such as StartCoroutine("StartFrosty"). I do not expect that anywhere in the project, but it should be searched for before the old names go. The public fields, Start, and the per-frame read of FrostAmount stay as they are.

The comment above the coroutines only speaks of fading in, so I reword it to describe a step in either direction and note what the bool selects. The rate comment inside stays with one word changed. It now says the direction's flag is cleared after the wait, and the example of FrostAdditive 0.1 with DelayTime 0.5 giving 0.2 frost per second now covers fading out as well.

One edge case deserves a check. Both directions can be in flight together: frosting in starts, startfrosting flips during the wait, and a fade-out step starts. Each StepFrost instance holds its own captured frostingIn, so the first clears OnFrost and the second clears OnFrostOff, just as the two separate coroutines did. A negative FrostAdditive keeps the same inverted behaviour it has today, because the sign is applied the same way.

A play-mode test should pin down three things. From zero with startfrosting true, the amount rises by FrostAdditive per DelayTime until it first reaches or passes MaxFrostAllowed. With startfrosting false it falls by the same step until it first reaches or passes zero. Toggling during a wait starts the opposite step in the next frame instead of after the delay, which shows the two flags are still independent.

@@ -14,7 +14,7 @@
 	
 	/// <summary>
 	/// Each direction has its own flag, so toggling during a wait lets the other direction start at
-	/// once.
+	/// once. The shared step coroutine clears whichever flag matches the direction it was started for.
 	/// </summary>
 	bool OnFrost; // Check if the frost is already fading or appearing
 	
@@ -48,20 +48,20 @@
 			// this one waits.
 			OnFrost = true; // If the frost is fading or coming in update the boolean to show such
 			
-			StartCoroutine(StartFrosty()); // enable the coroutine process to make frost come in at a slow rate adjustable in the inspector pannel
+			StartCoroutine(StepFrost(true)); // enable the coroutine process to make frost come in at a slow rate adjustable in the inspector pannel
 			
 		}
 	}
 	
 	
-	if(startfrosting == false)
+	else // startfrosting is false
 	{
 		 if(CurrentFrostAmt > 0 && OnFrostOff == false) // Check to see if there is frost left and is another defrosting process going on
 		{	
 			
 			OnFrostOff = true; // If the frost is fading or coming in update the boolean to show such
 			
-			StartCoroutine(EndFrosty()); // enable the coroutine process to make frost fade out at a slow rate adjustable in the inspector pannel
+			StartCoroutine(StepFrost(false)); // enable the coroutine process to make frost fade out at a slow rate adjustable in the inspector pannel
 			
 		}
 	}
@@ -70,31 +70,28 @@
 		
     }
     
-    // 	coroutine process to fade in the frost at an adjustable amount usually slow in the time frame
+    // 	coroutine process to move the frost one step in or out at an adjustable amount usually slow in the time frame
+    // 	frostingIn true adds FrostAdditive and clears OnFrost, false removes it and clears OnFrostOff
 	
-	IEnumerator StartFrosty() {
+	IEnumerator StepFrost(bool frostingIn) {
 
 			
-			Camera.main.GetComponent<FrostEffect>().FrostAmount += FrostAdditive; // Add the frost process with the additive
+			float step = frostingIn ? FrostAdditive : -FrostAdditive; // Add frost when frosting in, remove it when fading out
 			
-			// The flag is only cleared after this wait, so one step runs per DelayTime; e.g.
+			Camera.main.GetComponent<FrostEffect>().FrostAmount += step; // Apply the step to the frost effect
+			
+			// The direction's flag is only cleared after this wait, so one step runs per DelayTime; e.g.
 			// FrostAdditive 0.1 with DelayTime 0.5 gives 0.2 frost per second.
 			yield return new WaitForSeconds(DelayTime); // Set the delay for the frost process
 			
-			OnFrost = false; // Set the boolean to false to allow future frosting attempts
-			
-			
-    }
-    
-    
-    IEnumerator EndFrosty() {
-
-			
-			Camera.main.GetComponent<FrostEffect>().FrostAmount -= FrostAdditive; // Remove frost by the additive
-			
-			yield return new WaitForSeconds(DelayTime); // Set the delay for the frost process
-			
-			OnFrostOff = false; // Set the boolean to false to allow future defrosting attempts
+			if(frostingIn)
+			{
+				OnFrost = false; // Set the boolean to false to allow future frosting attempts
+			}
+			else
+			{
+				OnFrostOff = false; // Set the boolean to false to allow future defrosting attempts
+			}
 			
 			
     }
